The game clock is corrected by the server only when the game happens to call for verification. Between corrections it drifts on local real time without limit. The class already holds a verify interval and an enable switch, but neither does anything. I want the clock to tell the game when the interval has passed since the last server verification, so the game can request a fresh correction. It should stay quiet while the clock is unverified or verification is switched off.

Today `VerifyWithServer` sets `nowTime`, `timeStamp` and `errorCode = 0`. After that, `Tick` pushes `nowTime` forward by the real elapsed time. While `errorCode` is not -1 and `timeStamp` is above zero, it also adds whole seconds to `timeStamp`. Nothing ever says that this locally extrapolated time has run long enough to need another correction. The class holds `VERIFYTIME = 300f` and a private `enableVerify` flag, and `EnableVerify` lets callers toggle it. Both are dead state, so the game gets no signal to resync. Currently the only thing that calls `VerifyWithServer` is the game's main script, and it decides on its own when to do so.

I plan to add a second static event next to `OnTimer`, fed by a private float that counts real seconds since the last verification. `VerifyWithServer` sets this counter to zero. `Tick` adds `realDeltaTime` to it only while `errorCode != -1` and `enableVerify` is true. When the counter reaches `VERIFYTIME`, it goes back to zero and the event is raised. I reset the counter before invoking the event, not after. If the server never answers, the request then repeats every `VERIFYTIME` seconds instead of on every frame.

I considered hanging the check off the `OnTimer` branch, which runs once a whole second has built up. I rejected that because it would tie the verify period to the one-second batching for no benefit. I also considered calling back into the server from this class. It has no network access of its own, though, and the main script already owns the `VerifyWithServer` call. An event keeps the decision with the game. Making it static matches `OnTimer`, so subscribers use the same pattern.

Edge cases. The counter does not grow while unverified. That covers startup, and also after `ResetTime` or `SetErrorCode`, which the game calls when it detects background state; both set `errorCode` to -1. So returning from background does not trigger a spurious request, and the next `VerifyWithServer` starts a fresh period. Turning verification off pauses the counter without clearing it. Turning it back on resumes from the same value. `VERIFYTIME` is a public static field, so a changed value takes effect at the next comparison. One existing quirk carries over. If verification arrives before the first `TimeUpdate`, the first `realDeltaTime` covers everything since startup and may reach the threshold at once. That produces at most one early request, which is harmless. Nothing existing changes: `OnTimer`, `nowTime` and `timeStamp` behave exactly as before.

For example, take a verified clock with default settings, updated once per second. Under the present lines, 300 seconds pass with no signal, and the clock keeps drifting until someone happens to call `VerifyWithServer`. Under the new lines, the event fires when the counter reaches 300, then again at 600 if no verification came in between. If `SetErrorCode` is called at 150 seconds, nothing fires at all until the next verification. A test should pin down the firing at exactly `VERIFYTIME`, the reset by `VerifyWithServer`, and the silence both while `errorCode` is -1 and while `EnableVerify(false)` is in effect.

@@ -44,6 +44,13 @@
     public static event Action<float> OnTimer;
 
     /// <summary>
+    ///  校正后累计满 VERIFYTIME 秒触发，提示向服务器重新校正时间
+    /// </summary>
+    public static event Action OnNeedVerify;
+
+    private float verifyElapsed;            // 距上次服务器校正累计的时间
+
+    /// <summary>
     ///  使用服务器下发的时间和时间戳校正游戏内的时间
     /// </summary>
 	public void VerifyWithServer(int year, int month, int day, int hour, int min, int sec, int timestate)
@@ -52,6 +59,7 @@
 		nowTime = serverTime ;
         timeStamp = timestate ;
         deltaTime = 0 ;
+        verifyElapsed = 0 ;
 		errorCode = 0 ;
     }
 
@@ -105,6 +113,20 @@
                 timeStamp += seconds;
             }
         }
+
+        // 校正过时间后才累计，满 VERIFYTIME 秒提醒重新向服务器校正
+        if (errorCode != -1 && enableVerify)
+        {
+            verifyElapsed += realDeltaTime;
+            if (verifyElapsed >= VERIFYTIME)
+            {
+                verifyElapsed = 0f;
+                if (OnNeedVerify != null)
+                {
+                    OnNeedVerify.Invoke();
+                }
+            }
+        }
     }
 
     //使用服务器校正过游戏时间之后 ，获取服务器最新的 本地时间
